The idle warmup for the card book only prepares two prefabs, the card and the main suit view. Opening the handbook also needs the suit toggle template, both background halves and possibly other suit prefabs. Those still load synchronously on the main thread at the moment the player opens the book, which is the hitch the warmup exists to prevent. We want the idle warmup to get everything the handbook draws from the bundle ready in the background. The existing ready signal must keep meaning what it means now, arrive no later, and change nothing for current callers.

The warmup loop walks a literal array of two locations, `ui/prefabs/illustrationcard` and `ui/prefabs/cardsuit/cardsuit`. Each one is loaded with `LoadAssetAsync`, stored in `warmPrefabs23` under its full bundle asset name, and followed by a one-frame pause. Then `warm23` turns true and the coroutine ends. Nothing else in the bundle is touched ahead of use.

That is narrower than what the handbook asks for. `IsAsset` accepts three shapes of prefab location: the card, `ui/prefabs/illustrationcardsuittogtem`, and anything below `ui/prefabs/cardsuit/`. The book view requests the toggle template while it sets up its cards, and it also calls `RestoreBackground`, which fetches `ui_pet_bg_09` and `ui_pet_bg_10` through `Texture`. `Texture` goes straight to `bundle.LoadAsset<Texture2D>`, a blocking call. So the opening still pays for two background textures and at least one prefab on the main thread, even when the warmup has succeeded.

The simplest fix would be to add the missing locations to the literal array. I don't like it for two reasons. The array only produces `GameObject` requests, so the textures need a different path anyway. And a handwritten list of suit prefabs would drift from the bundle, while the index in `names` already knows every location the bundle holds. Selecting from the index with the same rule that `IsAsset` applies gives a list that follows the bundle by itself.

To do that I need the rule in one place. I pull the three prefab shapes out of `IsAsset` into `IsCardPrefab23`, which takes an already normalized key. `IsAsset` keeps its atlas call and its question to `ExtraCardResources37` first, and then asks the helper. `Prepare` repeats the same shapes with one difference: it accepts any key that starts with the toggle template's name, not only the exact one. I keep that wider test beside the helper, so `Prepare` reaches `Ensure` for exactly the same keys as before.

The ready flag needs care. `WarmReady23` is public, and other code may wait on it. If I simply made the loop longer, the flag would turn true later than today, by however many suit prefabs the bundle contains. So I split the warmup. The two prefabs it handles now are the core stage; once they are done, `warm23` is set and the same log line is written. Only after that does `WarmRest23` run. Anyone polling the flag sees it no later than now, and it still stands for the same two prefabs.

This has a side effect on `BeginWarmup23`: `warming23` goes back to false while the rest is still loading. A second call in that window still returns at once, because the guard also tests `warm23`, which is true by then. The comment there says `warm23` stays true after success, which remains correct, but I extend it so nobody reads the flag as meaning that the host object is already gone. The summary of `CardBookIdleWarmup23` gets the same clarification, since the host now outlives the ready signal.

Order within the second stage matters because the player can open the book at any time. The background halves come first, since `RestoreBackground` needs them both and throws without them. The toggle template follows, and the prefabs under `ui/prefabs/cardsuit/` come last, because there may be many and a given opening probably uses only some of them. Sorting on whether the key begins with the suit folder gives that order: false sorts before true, and `OrderBy` is stable, so index order decides within each group.

For the textures I add `warmTextures23`, keyed by full asset name like the prefab cache. `Texture` looks there first and falls back to the blocking load when the entry is missing or its object has been destroyed. Keeping the reference matters for more than lookup speed: Unity can unload an asset that nothing refers to, for instance when unused assets are cleaned up around a scene change, and an asset warmed long before the first opening is exactly that kind. A path that is not in the index still gives null, so the missing-texture exception in `RestoreBackground` still fires for it.

Take `ui/texture/prefabbg/ui_pet_bg_09` as an example. Today `RestoreBackground` passes it to `Texture`, the index gives the full asset name, and `bundle.LoadAsset<Texture2D>` runs in the middle of the opening. With the new stage finished, the same call finds the same asset name in `warmTextures23` and returns the texture without a load. If the player is faster than the warmup, the dictionary has no entry yet and the call does exactly what it does today.

The toggle template shows the prefab side. The book view asks for `UI/Prefabs/IllustrationCardSuitTogTem`. The present loop never considers it, since neither array entry matches, so the first request has to load it. In the new stage the index key `ui/prefabs/illustrationcardsuittogtem` passes `IsCardPrefab23`, its asset name ends in `.prefab`, and the loaded object lands in `warmPrefabs23` under the name that the prefab lookup uses. For `IsAsset` the answer for that location is true before and after.

I filter on the `.prefab` ending because a folder in the bundle can hold other kinds of assets, and asking for a `GameObject` from a texture would only waste a request. The selection is also turned into a list before the first pause. The coroutine stays suspended for many frames between items, and iterating over a live dictionary that long would be fragile even if nothing modifies it today. Because the list can go stale in the meantime, `WarmPrefab23` checks the cache again just before each request and skips whatever the handbook has loaded itself.

A load that comes back empty is not stored, same as now, so it cannot block a later attempt. A core prefab that failed in the first stage is picked up again by the second, since it is still absent from the cache. That costs one extra request at most and needs no special case. When the bundle itself cannot be loaded, the existing early exit leaves the coroutine before either stage, so that path is untouched.

The price is memory. Every suit prefab and both textures now stay referenced once the warmup has run, even if the player never opens the book. I accept that because the work is spread out, one request at a time with a free frame after each. Loading more in parallel would finish sooner but would compete with ordinary play, which is the wrong trade for an idle task. If the bundle turns out to hold many large suit prefabs, the selection in `RestPrefabs23` is the one place to narrow.

A play-mode test should pin down a few things. `WarmReady23` turns true once the two core prefabs are cached, while the host object still exists. After the host is gone, the cache holds the toggle template and the suit prefabs, and `Texture` returns the warmed object for both halves. A second `BeginWarmup23` during the later stage creates no second host. `IsAsset` and `Prepare` should also be checked against the exact toggle template key and a longer key starting with it, because that is the one point where their rules differ.

@@ -2,8 +2,9 @@
  * Loads card-book UI assets from one asset bundle under the game's data folder and serves them to
  * the game's resource loaders. Ensure resolves the bundle and builds names, an index from
  * normalized resource paths to full bundle asset names, and every loader goes through it. Warmup23
- * runs on a temporary object to load the bundle and two prefabs ahead of use, filling the cache
- * that Prefab reads. The Try methods return false for locations IsAsset rejects, so the caller
+ * runs on a temporary object to load the bundle and the handbook's assets ahead of use. It takes the
+ * two core prefabs first, then the background halves and the remaining card prefabs, and fills the
+ * caches that Prefab and Texture read. The Try methods return false for locations IsAsset rejects, so the caller
  * keeps its normal path.
  */
 using System;
@@ -26,11 +27,28 @@
         private static readonly Dictionary<string, GameObject> warmPrefabs23 = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         private static bool warming23;
         private static bool warm23;
+        // Background halves by full bundle asset name, filled by the warmup and read by Texture. The
+        // reference also keeps a warmed texture from being unloaded as unused before the first open.
+        private static readonly Dictionary<string, Texture2D> warmTextures23 = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+        private const string suitFolder23 = "ui/prefabs/cardsuit/";
+        // The prefabs WarmReady23 stands for. They are warmed before anything else.
+        private static readonly string[] corePrefabs23 =
+        {
+            "ui/prefabs/illustrationcard",
+            "ui/prefabs/cardsuit/cardsuit"
+        };
+        // Left and right camp half, in the order RestoreBackground applies them.
+        private static readonly string[] backgroundTextures23 =
+        {
+            "ui/texture/prefabbg/ui_pet_bg_09",
+            "ui/texture/prefabbg/ui_pet_bg_10"
+        };
 
         public static void BeginWarmup23()
         {
             // Prevents a second start. warming23 is reset on failure so a later call can retry,
-            // while warm23 stays true after success.
+            // while warm23 stays true after success. warm23 is already true while the rest of the
+            // assets are still loading, so a call during that stage starts nothing either.
             if (warming23 || warm23) return;
             warming23 = true;
             // The host object survives scene loads and is destroyed by CardBookIdleWarmup23 once
@@ -39,7 +57,56 @@
             UnityEngine.Object.DontDestroyOnLoad(idle);
             idle.AddComponent<CardBookIdleWarmup23>();
         }
+        // True once the core prefabs have been handled. The remaining assets may still be loading.
         public static bool WarmReady23 { get { return warm23; } }
+
+        // Second stage, after WarmReady23 turned true. The background comes first because
+        // RestoreBackground cannot do without it.
+        private static IEnumerator WarmRest23()
+        {
+            foreach (var location in backgroundTextures23)
+                yield return WarmTexture23(location);
+            foreach (var asset in RestPrefabs23())
+                yield return WarmPrefab23(asset);
+        }
+
+        // Full asset names of the card prefabs in the bundle that are not cached yet. Prefabs outside
+        // the suit folder come first. The list is a snapshot, because the coroutine is suspended
+        // between its items.
+        private static List<string> RestPrefabs23()
+        {
+            return names
+                .Where(x => IsCardPrefab23(x.Key)
+                    && x.Value.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)
+                    && !warmPrefabs23.ContainsKey(x.Value))
+                .OrderBy(x => x.Key.StartsWith(suitFolder23))
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        // Prefabs are cached under their full bundle asset name, which is the same key Prefab looks
+        // up. One that the handbook has loaded in the meantime is skipped.
+        private static IEnumerator WarmPrefab23(string asset)
+        {
+            if (warmPrefabs23.ContainsKey(asset)) yield break;
+            var request = bundle.LoadAssetAsync<GameObject>(asset);
+            yield return request;
+            var warmed = request.asset as GameObject;
+            if (warmed != null) warmPrefabs23[asset] = warmed;
+            yield return null;
+        }
+
+        private static IEnumerator WarmTexture23(string location)
+        {
+            string asset;
+            if (!names.TryGetValue(location, out asset) || warmTextures23.ContainsKey(asset)) yield break;
+            var request = bundle.LoadAssetAsync<Texture2D>(asset);
+            yield return request;
+            var warmed = request.asset as Texture2D;
+            if (warmed != null) warmTextures23[asset] = warmed;
+            yield return null;
+        }
+
         public static IEnumerator Warmup23()
         {
 yield return new WaitForSecondsRealtime(2f);
@@ -59,24 +126,26 @@
 // synchronous load.
 if(bundle==null){Debug.LogWarning("[CardBook23] idle warmup unavailable; normal card loader retained");warming23=false;warmRequest23=null;yield break;}
 Ensure();
-foreach(var location in new[]{"ui/prefabs/illustrationcard","ui/prefabs/cardsuit/cardsuit"}){
+foreach(var location in corePrefabs23){
 string asset;
-// Prefabs are cached under their full bundle asset name, which is the same key Prefab looks up.
-// Locations missing from the index, or already cached, are skipped.
-if(!names.TryGetValue(location,out asset)||warmPrefabs23.ContainsKey(asset))continue;
-var request=bundle.LoadAssetAsync<GameObject>(asset);yield return request;
-var warmed=request.asset as GameObject;
-if(warmed!=null) warmPrefabs23[asset]=warmed;
-yield return null;
-}
+// Locations missing from the index are skipped.
+if(!names.TryGetValue(location,out asset))continue;
+yield return WarmPrefab23(asset);
+}
+// Ready is signalled here, so that nobody waiting for the core prefabs also waits for the rest.
 warm23=true;warming23=false;Debug.Log("[CardBook23] official card prefabs warmed asynchronously before handbook use");
+yield return WarmRest23();
 }
 
         public static Texture2D Texture(string path)
         {
             Ensure();
             string n;
-            return names.TryGetValue(Key(path), out n) ? bundle.LoadAsset<Texture2D>(n) : null;
+            if (!names.TryGetValue(Key(path), out n)) return null;
+            Texture2D cached;
+            // Anything the warmup has not reached, or that was destroyed since, is loaded on the spot.
+            if (warmTextures23.TryGetValue(n, out cached) && cached != null) return cached;
+            return bundle.LoadAsset<Texture2D>(n);
         }
         public static Sprite Sprite(string name)
         {
@@ -93,7 +162,7 @@
             // camp[0] the left-hand part and camp[1] the right-hand part.
             var camp = image.GetComponentsInChildren<Graphic>(true).Where(x => x is Image || x is RawImage).OrderBy(x => x.transform.localPosition.x).ToArray();
             if (camp.Length != 2) throw new System.IO.IOException("Official background parts " + camp.Length);
-            var names = new[] { "ui/texture/prefabbg/ui_pet_bg_09", "ui/texture/prefabbg/ui_pet_bg_10" };
+            var names = backgroundTextures23;
             // The left part gets ui_pet_bg_09 and the right part gets ui_pet_bg_10. An Image
             // receives a new sprite covering the whole texture with a centered pivot, a RawImage
             // receives the texture with full UVs, and the color is reset to white.
@@ -109,10 +178,18 @@
             // "ui/a.b/c" stays as it is.
             return dot > path.LastIndexOf('/') ? path.Substring(0, dot) : path;
         }
+        // Expects a key already normalized by Key. IsAsset serves these prefabs and the warmup
+        // loads them ahead, so both follow the same rule.
+        private static bool IsCardPrefab23(string key)
+        {
+            return key == "ui/prefabs/illustrationcard"
+                || key == "ui/prefabs/illustrationcardsuittogtem"
+                || key.StartsWith(suitFolder23);
+        }
         public static bool IsAsset(string location)
         {
             ExtraCardResources37.EnsureAtlas();
-            return ExtraCardResources37.IsAsset(location) || Key(location) == "ui/prefabs/illustrationcard" || Key(location) == "ui/prefabs/illustrationcardsuittogtem" || Key(location).StartsWith("ui/prefabs/cardsuit/");
+            return ExtraCardResources37.IsAsset(location) || IsCardPrefab23(Key(location));
         }
         public static UnityEngine.Object GetAsset(Type type, string location, string suffix)
         {
@@ -143,8 +220,8 @@
         public static void Prepare(string location)
         {
             string key = Key(location);
-            if (key != "ui/prefabs/illustrationcard" && !key.StartsWith("ui/prefabs/cardsuit/") &&
-                !key.StartsWith("ui/prefabs/illustrationcardsuittogtem")) return;
+            // Wider than IsAsset: any key starting with the toggle template's name counts here.
+            if (!IsCardPrefab23(key) && !key.StartsWith("ui/prefabs/illustrationcardsuittogtem")) return;
             Ensure();
         }
         // names 用於快取 source asset paths。
@@ -188,7 +265,8 @@
 
     /// <summary>
     /// Start runs as a coroutine. It waits for Warmup23 to finish, whether or not it succeeds, then
-    /// destroys its own host object.
+    /// destroys its own host object. The host outlives the moment WarmReady23 turns true, because
+    /// the background and the remaining card prefabs are loaded after that.
     /// </summary>
     public sealed class CardBookIdleWarmup23 : MonoBehaviour
     {
